In the key button's property sheet, the link between a chosen send mode or system key and the row it brings up exists only as bare numbers. The same 0, 1 and 2 are typed into the combo items, the PANEL SETTING reset and a block of near-identical visibility conditions, and they must be matched by eye. A new choice, or one slip in a digit, can easily leave a row that never appears. State each choice's value once and each choice-to-row link in one place. What users see, and every stored value, must stay exactly as now.

The key button sheet has two combos that act as selectors. The send-mode combo offers "Text & Number", "System key Code" and "Control Key Code" as 0, 1 and 2, and the system key combo offers "ALARM LIST CONTROL" and "PANEL SETTING" as 0 and 1. Each of those five choices has exactly one row that makes sense alongside it, and SetKeyCodeControlsEnable decides which of them is shown.

The trouble is that the pairing is stated as such only in comments. The item definitions give a number and a label, and SetKeyCodeControlsEnable then compares sendkey with 0, 1 and 2 and systemkey with 0 and 1, with only comments to say what the numbers mean. The system key handler holds one more copy, the comparison with 1 that decides whether KeySwAlarmListControl is reset to 0. Nothing but the reader's eye keeps these places in step.

The visibility method also repeats its rule. Five assignments each combine a value test with a not-indeterminate test, and the last two add a test on systemKeyCodeElement.IsElementVisible. In front of them sits a null check naming all six elements. Adding a sixth row means a new item, another element in the null check and another hand-copied condition, and leaving the indeterminate test out of that copy would still compile and look right for a single selected object.

I want two things: names for the five stored values, and a small table that says which element belongs to which value of which combo. The names go on constants such as SendKey_SystemKey and SystemKey_PanelSetting, used by the item definitions, the reset and the table alike. The table is a list of KeyCodeRow entries, each holding a selector combo, a value and an element.

Constants alone would be the smaller step, and they would cure the bare digits. They would leave the five conditions and the long null check as they are, though, and those are where a new row is most likely to go wrong. With the table, the rule is written once as a loop, and a new row becomes one more entry that gets the indeterminate test without anyone remembering it.

I also consider hanging the dependent element on KeyDefineStruct, since that type already pairs a code with a name for the alarm codes. It fits badly. The alarm codes bring up no further row, so most of its instances would carry an empty reference, and its purpose of labelling a code would blur. A separate type with one job is clearer.

Another route is to fold the registration into the AddDefine calls through a wrapper. I prefer the table as one block, because the five links can then be read together, and because AddDefine takes a title, a DispID and a show flag that have nothing to do with visibility. The cost is that a new row needs its AddDefine and its table entry written separately, which I accept.

Where the table is filled matters. The present null check amounts to asking whether all six elements exist, and the control key combo is the last of them to be created. Filling the list directly after that combo is added, and before base.LoadDefine_Object, means the list becomes non-empty at the same point where the old check starts to pass. Testing keyCodeRowList.Count > 0 therefore guards the same situation, including any call the base definitions might make in the middle of loading. The list is assigned afresh rather than appended to, so a second run of the method would not leave entries for stale elements.

Nesting needs care. The alarm and panel rows must stay hidden when the system key combo is itself hidden, whatever value it still holds. The loop asks whether the selector is shown before it asks whether the value matches. For that to be right, the system key combo's own visibility has to be settled before its dependants are reached, so its entry comes before theirs. That is an ordering requirement the table does not enforce, and I put it in a comment both at the table and at the loop.

The send-mode combo is the top of the tree, and today its own visibility plays no part in the rule. Reading IsElementVisible on it would probably give true in practice, but it would be a new dependency that I have no reason to add. The loop therefore treats that combo as always shown, and consults visibility only for a selector below it.

Take send mode 1 with system key 0, neither indeterminate. Today sendTextElement and controlKeyCodeElement get false and systemKeyCodeElement gets true; then alarmControlElement gets true and panelSettingElement false. Under the table, the three send-mode entries give false, true, false in the order text, system, control, and the two system key entries then find a shown selector and give true for the value 0 and false for the value 1. The outcome is the same five flags.

Now take send mode 2 while the system key combo still holds 1. Today controlKeyCodeElement is the only one set to true, since the panel row is held back by systemKeyCodeElement.IsElementVisible being false. With the loop, the panel entry matches on value but its selector is hidden, so it is false as well. If the send-mode combo is indeterminate, no entry under it counts as selected, the system key combo is hidden, and both of its rows follow, which again leaves all five hidden. A send mode outside 0 to 2, say 3, matches nothing in either form.

Nothing stored may move. The constants carry the same numbers the items use now, the labels and their order are unchanged, and the reset still writes 0 to KeySwAlarmListControl only when PANEL SETTING is chosen. The sheet is created with new ObjDefine_KeyButton(_manageLIB, objInfo), and that constructor call is unaffected. The new members are protected, like the fields around them. A derived class that builds these elements without running this LoadDefine_Object would have an empty table and no visibility handling; I think that is unlikely, but it is worth a search before merging.

A test should pin the whole grid: send modes 0, 1 and 2 against system keys 0 and 1, plus each combo indeterminate, checking all five IsElementVisible flags every time. The cases most worth naming are mode 2 with a leftover system key of 1, which catches a wrongly ordered table, and an indeterminate system key combo under mode 1, where the combo shows but neither of its rows does. One more check should choose PANEL SETTING and confirm the alarm code is stored as 0. Building the object probably needs a real library instance, so if that is too heavy for a test, the same grid can be walked by hand in the editor.

@@ -579,6 +579,54 @@
 		/// </summary>
 		protected List<KeyDefineStruct> alarmKeyList = new List<KeyDefineStruct>();
 
+		/// <summary>
+		/// Stored values of the send-mode combo.
+		/// </summary>
+		protected const int SendKey_TextNumber = 0;
+		protected const int SendKey_SystemKey = 1;
+		protected const int SendKey_ControlKey = 2;
+
+		/// <summary>
+		/// Stored values of the system key combo.
+		/// </summary>
+		protected const int SystemKey_AlarmListControl = 0;
+		protected const int SystemKey_PanelSetting = 1;
+
+		/// <summary>
+		/// Ties one key-code row to the combo choice that brings it up.
+		/// </summary>
+		protected class KeyCodeRow
+		{
+			public PropertyElement_IntCombo Selector;
+			public int SelectorValue;
+			public PropertyElement Element;
+
+			public KeyCodeRow(PropertyElement_IntCombo selector, int selectorValue, PropertyElement element)
+			{
+				Selector = selector;
+				SelectorValue = selectorValue;
+				Element = element;
+			}
+
+			/// <summary>
+			/// True when the selector holds this row's value; an indeterminate selector, as with a
+			/// mixed selection, selects no row.
+			/// </summary>
+			public bool IsSelected
+			{
+				get
+				{
+					return (Selector.Value == SelectorValue) && (!Selector.Indeterminate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every row that depends on a key-code choice; empty until LoadDefine_Object has created
+		/// all of them.
+		/// </summary>
+		protected List<KeyCodeRow> keyCodeRowList = new List<KeyCodeRow>();
+
 		public ObjDefine_KeyButton(ManagedLibrary library, ObjectInfoCLI objInfo)
 			: base(library, objInfo)
 		{
@@ -617,9 +665,9 @@
 		protected override void LoadDefine_Object()
 		{
 			sendKeyCodeElement = new PropertyElement_IntCombo();
-			sendKeyCodeElement.AddItemDefine(0, "Text & Number", null);
-			sendKeyCodeElement.AddItemDefine(1, "System key Code", null);
-			sendKeyCodeElement.AddItemDefine(2, "Control Key Code", null);
+			sendKeyCodeElement.AddItemDefine(SendKey_TextNumber, "Text & Number", null);
+			sendKeyCodeElement.AddItemDefine(SendKey_SystemKey, "System key Code", null);
+			sendKeyCodeElement.AddItemDefine(SendKey_ControlKey, "Control Key Code", null);
 			AddDefine(generalElement, sendKeyCodeElement, "Send Key Code", PPGLIB_DispID.TorcRecvKeyCode, show: true);
 
 			sendTextElement = new PropertyElement_Text(40, false)
@@ -630,8 +678,8 @@
 			AddDefine(sendKeyCodeElement, sendTextElement, "Send Text & Number", PPGLIB_DispID.KbdReceivingTextNumberFormula, show: true);
 
 			systemKeyCodeElement = new PropertyElement_IntCombo();
-			systemKeyCodeElement.AddItemDefine(0, "ALARM LIST CONTROL", null);
-			systemKeyCodeElement.AddItemDefine(1, "PANEL SETTING", null);
+			systemKeyCodeElement.AddItemDefine(SystemKey_AlarmListControl, "ALARM LIST CONTROL", null);
+			systemKeyCodeElement.AddItemDefine(SystemKey_PanelSetting, "PANEL SETTING", null);
 			AddDefine(sendKeyCodeElement, systemKeyCodeElement, "Send System Key Code", PPGLIB_DispID.KeySwSystemKeySelector, show: true);
 
 			alarmControlElement = new PropertyElement_IntCombo();
@@ -656,6 +704,17 @@
 			controlKeyCodeElement.AddItemDefine(4, "SPACE", null);
 			controlKeyCodeElement.AddItemDefine(5, "DELETE", null);
 			AddDefine(sendKeyCodeElement, controlKeyCodeElement, "Send Control Key Code", PPGLIB_DispID.KeySwControlKeySelector, show: true);
+
+			// Which choice shows which row. A combo that is itself a row here must come before the
+			// rows it selects, because SetKeyCodeControlsEnable works through the list in order.
+			keyCodeRowList = new List<KeyCodeRow>
+			{
+				new KeyCodeRow(sendKeyCodeElement, SendKey_TextNumber, sendTextElement),
+				new KeyCodeRow(sendKeyCodeElement, SendKey_SystemKey, systemKeyCodeElement),
+				new KeyCodeRow(sendKeyCodeElement, SendKey_ControlKey, controlKeyCodeElement),
+				new KeyCodeRow(systemKeyCodeElement, SystemKey_AlarmListControl, alarmControlElement),
+				new KeyCodeRow(systemKeyCodeElement, SystemKey_PanelSetting, panelSettingElement),
+			};
 
 			// The base definitions come between the key-code rows and the button text group.
 			base.LoadDefine_Object();
@@ -811,7 +870,7 @@
 		{
 			// Value 1 is the PANEL SETTING item, so the stored alarm list control value is reset
 			// to 0 before visibility is recomputed.
-			if (systemKeyCodeElement.Value == 1)
+			if (systemKeyCodeElement.Value == SystemKey_PanelSetting)
 			{
 				SetProperty_Long(PPGLIB_DispID.KeySwAlarmListControl, 0, 0);
 			}
@@ -835,20 +894,17 @@
 		/// </summary>
 		protected void SetKeyCodeControlsEnable()
 		{
-			if ((sendKeyCodeElement != null) && (sendTextElement != null) && (systemKeyCodeElement != null) &&
-				(alarmControlElement != null) && (panelSettingElement != null) && (controlKeyCodeElement != null))
-			{
-				int sendkey = sendKeyCodeElement.Value;
-				sendTextElement.IsElementVisible = (sendkey == 0) && (!sendKeyCodeElement.Indeterminate);
-				systemKeyCodeElement.IsElementVisible = (sendkey == 1) && (!sendKeyCodeElement.Indeterminate);
-				controlKeyCodeElement.IsElementVisible = (sendkey == 2) && (!sendKeyCodeElement.Indeterminate);
-
-				int systemkey = systemKeyCodeElement.Value;
-				// These two lines read systemKeyCodeElement.IsElementVisible, which was set just
-				// above, so in mode 0 or 2 both the alarm and panel rows are hidden whatever the
-				// system key value is.
-				alarmControlElement.IsElementVisible = systemKeyCodeElement.IsElementVisible && (systemkey == 0) && (!systemKeyCodeElement.Indeterminate);
-				panelSettingElement.IsElementVisible = systemKeyCodeElement.IsElementVisible && (systemkey == 1) && (!systemKeyCodeElement.Indeterminate);
+			// The list is filled only once every key-code element exists.
+			if (keyCodeRowList.Count > 0)
+			{
+				foreach (KeyCodeRow keyCodeRow in keyCodeRowList)
+				{
+					// The send-mode combo is the top selector. Any other selector was shown or
+					// hidden earlier in this loop, and a hidden one hides its rows whatever value
+					// it holds.
+					bool isSelectorShown = (keyCodeRow.Selector == sendKeyCodeElement) || keyCodeRow.Selector.IsElementVisible;
+					keyCodeRow.Element.IsElementVisible = isSelectorShown && keyCodeRow.IsSelected;
+				}
 
 				sendKeyCodeElement.UpdateRow(true);
 			}
